LoadAsync can be called again, or the component re-enabled, while an earlier image is still loading. Today the earlier result is then matched against the newer names: usually nothing matches, the component is destroyed and the newer image never appears, and an earlier failure ends it too. If both textures hold a sprite of the same name, the wrong picture is shown.

The most recent request should decide. Results of earlier ones should be ignored, an earlier bundle load that has not begun should not start, and the component should stay until the latest request succeeds or fails.

The root of the problem is that a load takes time while the names it is judged by live in fields. LoadAsync writes this.assetBundleName, this.textureName and this.spriteName on every call, and OnSucceed reads the last two only when it runs. Nothing ties a result to the call that asked for it, so a result that arrives after a second call is evaluated with the second call's names.

The handlers themselves do not notice this. Each call subscribes OnSucceed and OnFailed to topics built from its own bundle name, and a second call leaves the first pair subscribed. Both pairs end up in the same two methods, and neither method receives anything that says which call it belongs to.

Take a first call with bundle "banner", texture "sheet_a" and sprite "a", then a second with bundle "icon", texture "sheet_b" and sprite "b" before "banner" has arrived. When "banner" succeeds, the present OnSucceed asks that bundle for this.textureName, which is now "sheet_b". The bundle probably has no such texture, so the search for "b" finds nothing, sprite is null, and as the comment there says, the component is still destroyed. The result for "icon" then has no component left to show it.

The second bad case is subtler. OnSucceed reads the texture name before its yield and the sprite name after it. Suppose the first call wants sprite "main" from "sheet_a", and while that texture is loading a second call asks for "main" from "sheet_b". After the yield the present lines look for "main" among the sub-assets of "sheet_a", find it, and display the older picture as if it were the newer one. So checking only on entry to the handler is not enough; the answer can change during the yield.

OnFailed has the same flaw in a simpler form. It destroys the component unconditionally, so if "banner" fails while "icon" is still on its way, the failure of something nobody wants any more cancels the image that is wanted. OnDestroy publishes SceneLoader.Start, so the scene loader is also told to go on too early in each of these cases.

This is not an exotic sequence. L10nGachaController calls LoadAsync with the names for the current gacha type, so changing the type during a load probably produces exactly two overlapping calls. OnEnable also requests a load for the stored names each time the component comes back, and that can overlap with an earlier request whose handlers are still subscribed.

I want each call to have an identity of its own, so I give it a small private object, LoadRequest, that carries the texture and sprite names it was made with. LoadAsync keeps the newest one in latestRequest, and the two subscriptions capture their own request and hand it to the handlers. A handler can then ask IsLatest whether its request is still the one that counts. The fields stay as they are, because OnEnable needs them to repeat the load.

I compare requests by reference and not by name. Two requests with equal names are quite possible, since OnEnable repeats the stored ones, and comparing names would treat both as current and process the result twice. A plain counter would also give identity, but the names would still have to travel separately; one object does both and removes the temptation to read the fields in the handler.

Unsubscribing the older handlers would be the other obvious route. I prefer not to lean on it: the code here uses only the one-shot subscription, and dropping a subscription would do nothing for an OnSucceed that is already waiting for its texture. The check after the yield would be needed anyway, and once it exists the same check covers the handlers that have not fired. Refusing a new call while one is pending would be simpler still, but it would keep the old image and discard what the caller asked for last.

There are four points where a stale request must stop. The delayed procedure checks before Util.AssetBundleLoadAsync, so a request replaced within the 0.015625 s delay never starts its bundle load. OnSucceed checks on entry, which avoids loading a texture for nothing, and again after the yield. OnFailed checks before Destroy. In every case the stale path just leaves; it must not destroy the component, because the latest request still needs it.

With the new lines the first example goes differently. The result for "banner" reaches OnSucceed with the first request, IsLatest is false, and the coroutine ends. The result for "icon" arrives with the second request, which loads "sheet_b" and searches for "b". In the second example the coroutine that waited for "sheet_a" finds itself outdated after the yield and never gets to the search, so the older "main" cannot be shown.

Two requests for the same bundle share their topics, and that deserves a thought. When the bundle succeeds, both handlers fire, the older one drops out and the newer one takes its own texture from the bundle, which is right. When the bundle fails, the newer request treats the failure as its own even if the older load caused it. That is how the topics work, as they carry only the bundle name, and I leave it so.

A single call with no overlap sees no difference: its request is the latest throughout, the same texture and sprite names are used, and either result still destroys the component. The signature of LoadAsync does not change, so callers compile as before. I set latestRequest just before subscribing, after the version and topics are in hand, so that an exception on the way there leaves the earlier request in force with its own names. The comments that say any result ends the component have to be narrowed to the latest request.

A test should pin down the overlaps. Make two calls for different bundles, deliver the first success, and check that the component is still there with the Image hidden; then deliver the second and check the sprite. Repeat with the first one failing. A third case should issue the second call during the texture load, with the same sprite name in both textures, and expect the second texture's sprite. A last one should make two calls within the delay and expect only the second bundle load to start.

@@ -1,9 +1,11 @@
 /*
  * Loads a sprite from an AssetBundle into the attached Image and keeps the Image hidden until a
  * matching sprite arrives. LoadAsync subscribes to the asset loader's success and failure topics
- * for the lowercased bundle name, then starts the bundle load after a short delay. OnSucceed picks
- * the named sprite from the texture's sub-assets. Either result destroys this component, and its
- * OnDestroy publishes SceneLoader.Start to pair with the SceneLoader.Stop sent in Start.
+ * for the lowercased bundle name, then starts the bundle load after a short delay. Each request
+ * supersedes the one before it, and whatever arrives for a superseded request is ignored.
+ * OnSucceed picks the named sprite from the texture's sub-assets. Either result of the latest
+ * request destroys this component, and its OnDestroy publishes SceneLoader.Start to pair with the
+ * SceneLoader.Stop sent in Start.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +22,34 @@
     public class ImageLoader : MonoBehaviour
     {
         /// <summary>
+        /// 読み込み要求
+        /// LoadAsyncの呼び出し1回分の名称を保持する
+        /// </summary>
+        private class LoadRequest
+        {
+            /// <summary>
+            /// テクスチャの名称
+            /// </summary>
+            public readonly string textureName;
+
+            /// <summary>
+            /// スプライトの名称
+            /// </summary>
+            public readonly string spriteName;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="textureName">テクスチャの名称</param>
+            /// <param name="spriteName">スプライトの名称</param>
+            public LoadRequest(string textureName,string spriteName)
+            {
+                this.textureName = textureName;
+                this.spriteName = spriteName;
+            }
+        }
+
+        /// <summary>
         /// AssetBundleの名称
         /// 索引用であるため小文字推奨
         /// </summary>
@@ -42,6 +72,12 @@
         /// Image
         /// </summary>
         private Image image;
+
+        /// <summary>
+        /// 最後に受け付けた読み込み要求
+        /// これ以外の要求の結果は無視する
+        /// </summary>
+        private LoadRequest latestRequest;
 
         /// <summary>
         /// Awake
@@ -75,7 +111,8 @@
         {
             if (this.image != null)
             {
-                // Re-enabling hides the Image again and requests a new load for the stored names.
+                // Re-enabling hides the Image again and requests a new load for the stored names,
+                // which supersedes any request that is still pending.
                 this.image.enabled = false;
                 if(string.IsNullOrEmpty(this.assetBundleName)){return;}
                 if(string.IsNullOrEmpty(this.textureName)){return;}
@@ -94,6 +131,7 @@
 
         /// <summary>
         /// アセットを読み込む
+        /// 前回の読み込みが終わる前に呼ばれた場合は、最後の要求だけを反映する
         /// </summary>
         /// <param name="assetBundleName">AssetBundleの名称（索引用であるため小文字推奨）</param>
         /// <param name="textureName">テクスチャの名称</param>
@@ -106,21 +144,34 @@
             this.textureName = textureName;
             this.spriteName = spriteName;
 
+            // The fields serve OnEnable and change with every call, so the request carries its own
+            // copy of the names for the handlers.
+            var request = new LoadRequest(textureName,spriteName);
+
             var assetBundleVersion = GameData.masterData.GetAssetBundleVersion(assetBundleName);
             var succeed = Topic.AssetLoader.LoadAsync.Succeed(this.assetBundleName);
             var failed = Topic.AssetLoader.LoadAsync.Failed(this.assetBundleName);
 
+            // From here on every earlier request is superseded. Its handlers stay subscribed, but
+            // they do nothing when they are called.
+            this.latestRequest = request;
+
             // Both handlers are registered before the load starts, so a result cannot be published
             // before anything is listening.
-            Kuchen.SubscribeEventOnce.Once(this.SubscribeAndStartCoroutine<AssetBundle, bool>(succeed, OnSucceed));
-
-            Kuchen.SubscribeEventOnce.Once(this.Subscribe<string>(failed, OnFailed));
+            Kuchen.SubscribeEventOnce.Once(this.SubscribeAndStartCoroutine<AssetBundle, bool>(
+                succeed,
+                (bundle, fromCache) => this.OnSucceed(request, bundle, fromCache)));
+
+            Kuchen.SubscribeEventOnce.Once(this.Subscribe<string>(
+                failed,
+                errorMessage => this.OnFailed(request, errorMessage)));
 
             // AssetBundle準備完了の通知直後に読み込みを行うとまれに失敗するため
             // 非同期処理を少し遅延させて回避
             StartCoroutine(Util.DelayProcedure(0.015625f, () => {
                 // Runs after the 0.015625 s (1/64 s) delay, once the success and failure handlers
-                // are already subscribed.
+                // are already subscribed. A request superseded during the delay loads nothing.
+                if(!this.IsLatest(request)){return;}
                 Util.AssetBundleLoadAsync(assetBundleVersion);
             }));
         }
@@ -128,15 +179,23 @@
         /// <summary>
         /// アセットの読み込みに成功した時に呼ばれる
         /// </summary>
+        /// <param name="request">この結果に対応する読み込み要求</param>
         /// <param name="bundle">アセットバンドル</param>
         /// <param name="fromCache">アセットバンドルをキャッシュから読み込んだかどうか</param>
-        private IEnumerator OnSucceed(AssetBundle bundle, bool fromCache)
-        {
+        private IEnumerator OnSucceed(LoadRequest request, AssetBundle bundle, bool fromCache)
+        {
+            // The component must survive a superseded result, since the latest one still needs it.
+            if(!this.IsLatest(request)){yield break;}
+
             // The texture is loaded with all its sub-assets, and the sprite is chosen by exact
             // name; for example, a sliced sheet yields one Sprite per slice.
-            var request = bundle.LoadAssetWithSubAssetsAsync<Sprite>(this.textureName);
-            yield return request;
-            var sprite = request.allAssets.ToList().Find(s => this.spriteName.Equals(s.name)) as Sprite;
+            var assetRequest = bundle.LoadAssetWithSubAssetsAsync<Sprite>(request.textureName);
+            yield return assetRequest;
+
+            // Another request may have come in while the texture was loading.
+            if(!this.IsLatest(request)){yield break;}
+
+            var sprite = assetRequest.allAssets.ToList().Find(s => request.spriteName.Equals(s.name)) as Sprite;
 
             // With no match the Image stays disabled, but the component is still destroyed below.
             if (sprite != null)
@@ -154,9 +213,25 @@
         /// <summary>
         /// アセットの読み込みに失敗した時に呼ばれる
         /// </summary>
-        private void OnFailed(string errorMessage)
-        {
+        /// <param name="request">この結果に対応する読み込み要求</param>
+        /// <param name="errorMessage">エラーメッセージ</param>
+        private void OnFailed(LoadRequest request, string errorMessage)
+        {
+            // The failure of a superseded request must not cancel the latest one.
+            if(!this.IsLatest(request)){return;}
+
             Destroy(this);
+        }
+
+        /// <summary>
+        /// 最後に受け付けた読み込み要求かどうか
+        /// 同じ名称の要求が重なることもあるため、名称ではなく参照で比較する
+        /// </summary>
+        /// <param name="request">読み込み要求</param>
+        /// <returns>最後に受け付けた要求であればtrue</returns>
+        private bool IsLatest(LoadRequest request)
+        {
+            return this.latestRequest == request;
         }
     }
 }
